Saves can hold whole numbers only as int and fractional numbers only as float. A counter beyond 2,147,483,647 does not fit, and long-running totals lose precision, so games must invent their own text encoding. Please let any IPersistenceModel store and read 64-bit values through SetLong, GetLong, SetDouble and GetDouble, with every digit kept whatever the player's locale. A key already written as a smaller number should still read through the wider getters, so that a game can widen a counter without breaking existing saves. Existing members, implementers and stored data must stay as they are.

The contract offers SetInt and GetInt for whole numbers, SetFloat and GetFloat for fractional ones, and SetByte right after them. There is nothing wider. A game that counts something large, or accumulates time over many sessions, has no typed way to keep the number. It has to cast it down, split it over two keys or turn it into text by itself. The last is the sensible workaround, but each caller then decides on its own about culture and digits, which is easy to get wrong.

The loss is concrete. Take 5000000000. SetInt takes an int, so the caller must cast, and an unchecked cast yields 705032704; that is what the save receives, with nothing to signal the damage. With SetLong the same number goes in as the text "5000000000", and GetLong parses it back to 5000000000. No step in between narrows it.

The float side fails more quietly. The value 16777217 passed to SetFloat becomes 16777216 before the model even sees it, since a float has 24 bits of significand. A total that grows by one each time would stop growing there. SetDouble writes "16777217" and GetDouble gives 16777217 back. For 0.1 the text is "0.10000000000000001", which looks odd but parses to exactly the same double.

The obvious shape would be four more members on the interface. I decide against it, because every implementer would stop compiling until it grew the same four methods, and PersistenceModel is one of them. Default interface bodies would avoid that, but they depend on the language version and runtime of the Unity release in use, which I would have to check, and they cannot be called through a variable of the class type.

Extension methods on IPersistenceModel avoid both problems. They work for any implementation, they are callable on the interface and on the class alike, and they need only what the contract already has. I put them in the same file and namespace as the interface, so code that already imports Altara.Persistence for the model finds them without another using. The class name mentions numbers so that it stays narrow in purpose.

Another route is the generic Set and Get pair, which already accepts any T. Its comment says that in PersistenceModel these go through JSON text. Whether a bare long or double survives that depends on the JSON serialiser behind it, which probably expects an object and not a lone number; that would still have to be checked. I would rather not rest exact digits on it, so the comment there now points to the dedicated methods.

For storage I go through SetString. The model probably turns its vectors into strings with the "G9" format already, since its vector getter formats the default that way, so text is a kind of value the storage side must already handle. Putting a boxed long straight into the data is not possible through the contract anyway, short of LoadImpl, which replaces everything and is marked as internal.

Going through SetString and GetString also settles the state rules without new code. The comment on IsLoaded says that in PersistenceModel an unloaded save makes setters return false and getters return their default, with an error logged. SetLong returns whatever SetString returns. GetLong on an unloaded save skips the search of the stored pairs, calls GetString, gets null, fails to parse it and hands back the caller's default. The dirty flag, which any write sets, follows from the same call.

Culture matters for the text. A double formatted under a German locale has a comma, and a save written there would be misread elsewhere. Both setters therefore format with CultureInfo.InvariantCulture and both getters parse with it, which is why the file needs System.Globalization. For the double I use "G17", because the default format on older runtimes keeps only fifteen digits and would not round-trip every value.

Widening an existing counter is the part that makes this usable in a released game. The save slot view reads "coins" with GetInt, for example, and a game that wants a larger purse has old saves with a plain int under that key. If GetLong only understood its own text, those players could lose their coins. So before it parses, it looks for the stored object in Data and accepts a long, an int or a byte directly.

GetDouble does the same with double, float, long, int and byte. I include the 64-bit types even though no setter here stores them raw, because a serialiser may well hand back a long for an int and a double for a float after a load. An old float is widened exactly as it stands: 0.1f comes back as roughly 0.10000000149, since the lost digits cannot be recovered, and a stored 250 simply reads as 250.

The reverse direction is not covered. Once a key is written with SetLong it holds text, and GetInt on it probably no longer finds a number. All readers of a key have to move together, so the comment beside SetInt says so. I do not touch GetInt, because its behaviour belongs to the implementation, and callers that stay with int should see no difference at all.

Looking in Data means walking the pairs, as the contract offers no untyped lookup by key. I ask HasKey first, so a missing key costs no walk, and I stop at the first match. Saves are probably small enough that this does not matter, though a caller that needs the value every frame should keep it in a field. Text that is not a number, such as "abc", fails to parse and yields the default, and GetLong treats "2.5" the same way and does not round it.

Tests should pin the round trip of long.MinValue, long.MaxValue, 16777217 and 0.1, ideally with the current culture set to one that uses a decimal comma. They should also write a key with SetInt and read it with GetLong and GetDouble, both directly and after a save and load. A missing key must give the passed default, and an unloaded save must give false from the setters and the default from the getters.

@@ -4,9 +4,12 @@
  * PersistenceModel implements it, and its Save and Load hand the model to the persistence service.
  * The members marked internal are hooks that replace the contents and raise the events around a
  * load, a save or a deletion.
+ * Numbers wider than int and float are handled by the extension methods at the end of the file.
+ * They build on the contract alone, so every implementation gets them without extra members.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Altara.Core;
 
@@ -36,7 +39,8 @@
         
         /// <summary>
         /// In PersistenceModel, while this is false every typed getter returns its default and
-        /// every setter returns false, and each call logs an error.
+        /// every setter returns false, and each call logs an error. The long and double extensions
+        /// go through SetString and GetString, so they follow the same rule.
         /// </summary>
         bool IsLoaded { get; }
         /// <summary>
@@ -60,6 +64,7 @@
         
         /// <summary>
         /// These are the raw stored pairs, in the same shape that LoadImpl takes in.
+        /// GetLong and GetDouble look here for numbers that were stored with a narrower type.
         /// </summary>
         IEnumerable<KeyValuePair<string, object>> Data { get; }
         
@@ -82,9 +87,17 @@
         bool SetString(string key, string value);
         string GetString(string key, string defaultVal = null);
 
+        /// <summary>
+        /// Use SetLong for values beyond the int range. GetLong also reads keys written here, but
+        /// GetInt is not meant for keys written by SetLong, so move all readers of a key together.
+        /// </summary>
         bool SetInt(string key, int value);
         int GetInt(string key, int defaultVal = default);
 
+        /// <summary>
+        /// Use SetDouble where float precision is not enough. GetDouble also reads keys written
+        /// here.
+        /// </summary>
         bool SetFloat(string key, float value);
         float GetFloat(string key, float defaultVal = default);
 
@@ -121,7 +134,8 @@
 
         /// <summary>
         /// In PersistenceModel these go through JSON text, except that a Transform passed to Set is
-        /// stored the same way as with SetTransform.
+        /// stored the same way as with SetTransform. For a plain long or double use SetLong and
+        /// SetDouble, which do not depend on JSON.
         /// </summary>
         bool Set<T>(string key, T value);
         T Get<T>(string key, T defaultVal = default);
@@ -157,4 +171,94 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 64-bit numbers for any save. They are stored as culture-independent text through SetString,
+    /// so every digit survives.
+    /// </summary>
+    public static class PersistenceModelNumberExtensions
+    {
+        #region Getters+Setters
+
+        public static bool SetLong(this IPersistenceModel save, string key, long value)
+        {
+            return save.SetString(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Also reads keys stored as int or byte. Text that is not a whole number gives the default.
+        /// </summary>
+        public static long GetLong(this IPersistenceModel save, string key, long defaultVal = default)
+        {
+            switch (FindStored(save, key))
+            {
+                case long longValue:
+                    return longValue;
+                case int intValue:
+                    return intValue;
+                case byte byteValue:
+                    return byteValue;
+            }
+
+            string text = save.GetString(key);
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed)
+                ? parsed
+                : defaultVal;
+        }
+
+        public static bool SetDouble(this IPersistenceModel save, string key, double value)
+        {
+            // G17 is the shortest fixed precision that restores every double exactly
+            return save.SetString(key, value.ToString("G17", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Also reads keys stored as float, int or byte, and keys written by SetLong. Text that is
+        /// not a number gives the default.
+        /// </summary>
+        public static double GetDouble(this IPersistenceModel save, string key, double defaultVal = default)
+        {
+            switch (FindStored(save, key))
+            {
+                case double doubleValue:
+                    return doubleValue;
+                case float floatValue:
+                    return floatValue;
+                case long longValue:
+                    return longValue;
+                case int intValue:
+                    return intValue;
+                case byte byteValue:
+                    return byteValue;
+            }
+
+            string text = save.GetString(key);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)
+                ? parsed
+                : defaultVal;
+        }
+
+        #endregion
+
+        #region Not Public
+
+        /// <summary>
+        /// Returns the raw object behind a key, or null if the save is not loaded or lacks the key.
+        /// </summary>
+        private static object FindStored(IPersistenceModel save, string key)
+        {
+            if (!save.IsLoaded || !save.HasKey(key))
+                return null;
+
+            foreach (KeyValuePair<string, object> pair in save.Data)
+            {
+                if (pair.Key == key)
+                    return pair.Value;
+            }
+
+            return null;
+        }
+
+        #endregion
+    }
 }
